The protocol serializer only understands arrays as repeated elements. A member declared as a generic list, or as one of the list interfaces, is treated like a nested object. On writing it probably comes out as the list's own public properties instead of its items. On reading it is looked up under the wrong element name, so it stays empty. Protocol types that want growable lists must use arrays and convert by hand.

Lists should be written and read exactly like arrays, with the same naming rules, the same wrapper or flat layout and the same diff behaviour.

Both `Write` and `Deserialize` single out collections with one test, `t.IsArray && t != typeof(byte[])`. Anything that fails this test and is not simple ends in the nested-object path. On writing, that path is `WriteValue(node, SerializerMembers.ElementName(m), value)`. Because a `List<T>` is not simple, `WriteValue` calls `Write(child, value.GetType(), value, null)`. That walks whatever `SerializerMembers.Of` reports for the list type, which is probably its public properties such as `Capacity` rather than its items.

On reading, the nested-object path looks up a child named by `ElementName(m)`. That is probably the `[XmlElement]` name or the member name, not the `[XmlArray]` wrapper name, so a list member is either missed or handed to `Deserialize` as if it were a plain object. Either way the items never arrive.

Take a member `[XmlArray("items"), XmlArrayItem("item")] List<string> Names` holding "a" and "b". Today the writer produces an element named after the member, probably filled with the list's own properties. After the change it produces `<items><item>a</item><item>b</item></items>`, exactly what a `string[]` member with the same attributes gives. Reading that element today leaves `Names` null, because nothing is named `Names`. After the change `Names` becomes a `List<string>` holding "a" and "b".

The fix is to widen the idea of a collection rather than add a second, parallel code path for lists. Everything that already works for arrays should work unchanged for lists: the `[XmlElement]` flat layout, the `[XmlArray]`/`[XmlArrayItem]` wrapper, item naming through `RootName`, and items that are simple or nested objects.

So I introduce one predicate that both `Write` and `Deserialize` use in place of the `IsArray` test. I also add one helper that yields the item type. For arrays it is `GetElementType()`. For lists it is the generic argument.

`WriteArray` already iterates with `foreach` and never indexes. Widening its parameter from `IList` to `IEnumerable` lets a member typed `IEnumerable<T>` pass through without a copy, and arrays still satisfy it. Its item-name fallback currently calls `GetElementType()`, which returns null for a list. It must go through the new item-type helper.

Reading needs more care, because `ReadArray` builds an `Array` at the end. I keep its gathering loop exactly as it is and move only the final construction into a helper that receives the declared member type.

For an array the helper does the same `Array.CreateInstance` and `SetValue` loop as today. For a concrete list type it creates that type and fills it through the non-generic `IList`, which every `List<T>` subclass implements. For the interfaces `IList<T>`, `ICollection<T>` and `IEnumerable<T>` it creates a `List<T>` of the item type, since an interface cannot be instantiated.

Because the method now returns either kind, its return type becomes `object`, and it takes the member type instead of the item type. I rename the pair to `ReadCollection` and `WriteCollection`. Both are private, so no caller is affected.

Recognising lists needs two checks. For interfaces I check that the generic type definition is one of the three list interfaces. For classes I walk the `BaseType` chain looking for `List<>`. That covers `List<T>` itself and named subclasses, which protocol classes often declare to get a readable type.

I deliberately do not treat every `IEnumerable` as a collection. A `string` is not generic, so it never qualifies. A dictionary or any other custom enumerable keeps going down the object path as before, because I cannot build it back on reading. `byte[]` stays excluded exactly as now.

For a subclass of `List<T>`, the reader constructs the declared subclass with `Activator.CreateInstance(type, true)`, the same non-public-friendly call `Deserialize` uses for objects. A subclass without a parameterless constructor would throw there, just as an object type without one does today.

Any members such a subclass adds are not written or read. It is treated purely as its items. I state this in the comment rather than try to mix object members and items in one element.

The edge cases keep the array semantics. An empty list in wrapper form writes an empty wrapper and reads back as an empty list. In flat form it writes nothing and reads back as null, because the existing check `flat != null && items.Count == 0` stays in place. Null items are skipped on writing as before.

In the diff mode of `SerializeToNewChild`, the skip-if-equal test applies only to `IsSimple` members. A list is therefore written whole from `obj`, as arrays and nested objects are. I extend the doc comment to say so.

Nested collections, such as a list of lists, are not handled. An item that is itself a collection still goes through `WriteValue` as an object, just as an array of arrays does now. I leave that alone.

Callers keep their behaviour. The protocol types they serialize today probably use arrays, because lists never worked. Array members go through the same gathering loop and the same `Array.CreateInstance` construction, so their output and parsing are unchanged. Members typed as a list interface or as `List<T>` were broken before, so no existing wire format can rely on the old output.

The class summary needs updating. It currently speaks only of arrays, and I rewrite it to define what counts as a collection, including that the interfaces read back as `List<T>`.

A test should round-trip a type with one list member in each layout. One is `[XmlArray]`/`[XmlArrayItem]` with strings. The other is `[XmlElement]` with nested objects named by their `[XmlRoot]`. The test should check the exact element names written and that the list read back has the items in order.

Further cases worth pinning: a member typed `IList<T>` comes back as a `List<T>`, and a `List<T>` subclass comes back as that subclass. An empty flat list comes back null. An existing array member still produces identical XML.

@@ -14,9 +14,12 @@
     /// - the element is named by the type's [XmlRoot], else the type's name;
     /// - [XmlAttribute] members are attributes, the [XmlText] member is the element's text, every
     ///   other member a child element (named by [XmlElement], else the member's name);
-    /// - an array under [XmlElement] is one element an item (named, when the attribute names none,
-    ///   by each item's [XmlRoot]); any other array is a wrapper element ([XmlArray]) holding one
-    ///   element an item ([XmlArrayItem], else the item type's root name);
+    /// - collections are arrays (other than byte[]), List&lt;T&gt; and its subclasses, and members
+    ///   typed IList&lt;T&gt;, ICollection&lt;T&gt; or IEnumerable&lt;T&gt; (read back as List&lt;T&gt;);
+    ///   a List&lt;T&gt; subclass is written and read as its items only, never its own members;
+    /// - a collection under [XmlElement] is one element an item (named, when the attribute names
+    ///   none, by each item's [XmlRoot]); any other collection is a wrapper element ([XmlArray])
+    ///   holding one element an item ([XmlArrayItem], else the item type's root name);
     /// - null values and values equal to the member's [DefaultValue] are left out;
     /// - enums are written by their [XmlEnum] name, else their member name; bools as true/false.
     /// A plain member is read from an attribute of its name where the element has one (the phone
@@ -31,8 +34,8 @@
 
         /// <summary>
         /// Writes the members of type that differ between obj and old, with the [XmlKey] members
-        /// always; arrays and nested objects are written whole from obj. With old null it writes
-        /// all of obj.
+        /// always; arrays, lists and nested objects are written whole from obj. With old null it
+        /// writes all of obj.
         /// </summary>
         public XmlElement SerializeToNewChild(XmlNode parent, Type type, object obj, object old)
         {
@@ -61,9 +64,9 @@
                     if (node.HasChildNodes)
                         value = Parse(node.InnerText, t);
                 }
-                else if (t.IsArray && t != typeof(byte[]))
-                {
-                    value = ReadArray(node, m, t.GetElementType());
+                else if (IsCollection(t))
+                {
+                    value = ReadCollection(node, m, t);
                 }
                 else if (IsSimple(t) && SerializerMembers.Attr<XmlElementAttribute>(m) == null && node.HasAttribute(name))
                 {
@@ -104,14 +107,18 @@
                     node.SetAttribute(string.IsNullOrEmpty(attr.AttributeName) ? m.Name : attr.AttributeName, Format(value));
                 else if (SerializerMembers.Attr<XmlTextAttribute>(m) != null)
                     node.AppendChild(node.OwnerDocument.CreateTextNode(Format(value)));
-                else if (t.IsArray && t != typeof(byte[]))
-                    WriteArray(node, m, (IList)value);
+                else if (IsCollection(t))
+                    WriteCollection(node, m, (IEnumerable)value);
                 else
                     WriteValue(node, SerializerMembers.ElementName(m), value);
             }
         }
 
-        private void WriteArray(XmlElement node, MemberInfo m, IList items)
+        /// <summary>
+        /// Writes the items of an array or list member, flat under [XmlElement] or inside a
+        /// wrapper element otherwise.
+        /// </summary>
+        private void WriteCollection(XmlElement node, MemberInfo m, IEnumerable items)
         {
             XmlElementAttribute flat = SerializerMembers.Attr<XmlElementAttribute>(m);
             XmlElement parent = node;
@@ -121,7 +128,7 @@
                 XmlArrayAttribute array = SerializerMembers.Attr<XmlArrayAttribute>(m);
                 XmlArrayItemAttribute item = SerializerMembers.Attr<XmlArrayItemAttribute>(m);
                 parent = NewChild(node, array != null && !string.IsNullOrEmpty(array.ElementName) ? array.ElementName : m.Name);
-                itemName = item != null && !string.IsNullOrEmpty(item.ElementName) ? item.ElementName : RootName(SerializerMembers.TypeOf(m).GetElementType());
+                itemName = item != null && !string.IsNullOrEmpty(item.ElementName) ? item.ElementName : RootName(ItemType(SerializerMembers.TypeOf(m)));
             }
             foreach (object value in items)
             {
@@ -139,8 +146,13 @@
                 Write(child, value.GetType(), value, null);
         }
 
-        private Array ReadArray(XmlElement node, MemberInfo m, Type itemType)
-        {
+        /// <summary>
+        /// Reads an array or list member of the given declared type; a flat collection with no
+        /// items, or a missing wrapper element, gives null.
+        /// </summary>
+        private object ReadCollection(XmlElement node, MemberInfo m, Type type)
+        {
+            Type itemType = ItemType(type);
             XmlElementAttribute flat = SerializerMembers.Attr<XmlElementAttribute>(m);
             XmlNode parent = node;
             string itemName = null;
@@ -163,10 +175,7 @@
             }
             if (flat != null && items.Count == 0)
                 return null;
-            Array result = Array.CreateInstance(itemType, items.Count);
-            for (int i = 0; i < items.Count; i++)
-                result.SetValue(items[i], i);
-            return result;
+            return ToCollection(type, itemType, items);
         }
 
         private static XmlElement NewChild(XmlNode parent, string name)
@@ -184,6 +193,65 @@
         private static bool IsSimple(Type type)
         {
             return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal);
+        }
+
+        /// <summary>
+        /// Whether a member of this type is written as one element an item: any array but
+        /// byte[], List&lt;T&gt; and its subclasses, and the list interfaces.
+        /// </summary>
+        private static bool IsCollection(Type type)
+        {
+            if (type.IsArray)
+                return type != typeof(byte[]);
+            return ListItemType(type) != null;
+        }
+
+        private static Type ItemType(Type type)
+        {
+            return type.IsArray ? type.GetElementType() : ListItemType(type);
+        }
+
+        /// <summary>
+        /// The item type of IList&lt;T&gt;, ICollection&lt;T&gt;, IEnumerable&lt;T&gt;, or of
+        /// List&lt;T&gt; and any class derived from it; null for any other type.
+        /// </summary>
+        private static Type ListItemType(Type type)
+        {
+            if (type.IsInterface)
+            {
+                if (!type.IsGenericType)
+                    return null;
+                Type definition = type.GetGenericTypeDefinition();
+                if (definition == typeof(IList<>) || definition == typeof(ICollection<>) || definition == typeof(IEnumerable<>))
+                    return type.GetGenericArguments()[0];
+                return null;
+            }
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+                    return t.GetGenericArguments()[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a value of the member's declared collection type from the items read: an array
+        /// for an array type, the type itself for a list class, a List&lt;T&gt; for an interface.
+        /// </summary>
+        private static object ToCollection(Type type, Type itemType, List<object> items)
+        {
+            if (type.IsArray)
+            {
+                Array result = Array.CreateInstance(itemType, items.Count);
+                for (int i = 0; i < items.Count; i++)
+                    result.SetValue(items[i], i);
+                return result;
+            }
+            Type listType = type.IsInterface ? typeof(List<>).MakeGenericType(itemType) : type;
+            IList list = (IList)Activator.CreateInstance(listType, true);
+            foreach (object item in items)
+                list.Add(item);
+            return list;
         }
 
         private static string Format(object value)
